Removing the cuts from several beams in a row regenerates the document once for every beam that actually changed, and neither uncutter offers a way around it. On a large frame that repeats an expensive step whose intermediate results a caller may not need. Let a caller choose, when creating either uncutter, to hold the regeneration back and then trigger it once at the end of the run, learning whether anything was waiting. Cutting must still report per beam whether it changed something. Existing callers must keep regenerating immediately, exactly as they do today.

Both uncutters end the same way. `Cut` calls `UnCutBeamsWithEachOther` on one beam, and when that reports a change it calls `beam.Document.RegenerateDocument()` and returns true. The plain class passes only the vertical members, while the CNC class also passes its four delegates, but the regeneration step is identical. An unchanged beam already costs nothing, which the comment in the plain class points out, so the only avoidable cost left here is the one paid for beams that did change.

That cost grows with the number of beams. The regeneration sits inside `Cut`, and `Cut` handles exactly one beam, so a caller that walks over a list has no say in when it happens. It pays even if it reads no geometry until the whole list is done. The header says the regeneration exists so that later geometry reads see the new state, and for such a run the first read that matters comes after the last beam.

Take three beams where the first and third are joined to studs and the second is not. Today the calls return true, false and true, and the document is regenerated twice, once inside the first call and once inside the third. With regeneration held back, the three calls return the same true, false and true, no regeneration happens inside them, and one `RegeneratePending` call afterwards regenerates once and returns true. A second `RegeneratePending` right after that finds nothing waiting and returns false.

I considered a method that takes a list of beams and regenerates at the end. It reads nicely, but it forces one shared set of vertical members on every beam, and it does not help a caller that does other work between beams. In the CNC class a single instance is also built for one plate type and one end, so a list method would cover only part of a mixed run. Choosing at construction leaves the signature of `Cut` alone, so an uncutter that holds back still fits wherever `ICutBeamsWithBeamEndCutter` is expected.

I also do not want to simply drop the regeneration and leave it to the caller. Callers that go through the interface rely on the document being current when `Cut` returns, so immediate regeneration has to remain the default. `PlateCutter` and `PlatePlateCutter` create the plain class with no arguments, and the CNC class is created with a plate type, a frame and an end point. I keep both of those constructors as real overloads that pass false on, rather than turning the new choice into an optional parameter, so the existing signatures survive unchanged.

The two classes need the same small piece of state, so I put it in one internal helper, `UnCutRegeneration`, instead of writing it twice. It knows whether to hold back and which document is waiting. When it is not holding back, `OnUnCut` regenerates the document at once, so the default path does the same thing at the same point as now: after a successful uncut and before `Cut` returns true.

The helper remembers one document, which suits a run over one frame. If a beam from a different document comes in while another is waiting, silently overwriting the reference would lose a regeneration, so the waiting document is regenerated first and the new one takes its place. The comparison uses `Equals` rather than reference identity, because the API may hand out separate wrapper objects for the same document. Should two wrappers ever compare as different, the only harm is an extra regeneration, never a missed one.

In `RegeneratePending` the order matters as well. I clear the remembered document only after the regeneration returns. If the regeneration throws, the document stays marked as waiting and the caller can try again, whereas clearing it first would make the next call claim that there is nothing to do. The exception itself still reaches the caller, as it does from `Cut` today.

Holding back has a real trade-off that callers need to understand. Until the pending regeneration runs, geometry and bounding boxes read from the document may still reflect the earlier cuts. The CNC delegates named for the bounding box suggest that `UnCutBeamsWithEachOther` probably looks elements up that way, so a later beam in the same run may be searched against slightly old boxes. For uncutting I expect that to be harmless, but it still has to be checked on a real frame before a caller switches over. This is one more reason for the choice to be explicit, and I state the obligation in the summaries of the new constructors.

In the CNC class the new constructor takes over the existing body, and the three-argument one chains to it. The helper is created before the steel tool condition, because `Cut` needs it in every case, including when the delegates stay null. The delegates are passed into `UnCutBeamsWithEachOther`, and today's regeneration comes only after that call returns, so holding it back does not change what they see for the beam being handled. `RegeneratePending` is on the two classes and not on the interface, so a caller that wants it has to hold the concrete type.

Tests should pin down the default first: a joined plate and stud give true from `Cut`, and the document is current straight afterwards. With holding back chosen, `Cut` should still give true for a joined pair and false for an unjoined one, `RegeneratePending` should give true once and then false, and it should give false when no beam changed at all. The same checks belong on both classes. The header comment also needs a sentence about the choice, since on its own it implies that regeneration always follows an uncut directly.

@@ -1,6 +1,8 @@
 /*
  * Removes existing cuts between one beam and a set of vertical members, and regenerates the
  * document only when something was actually uncut, so later geometry reads see the new state.
+ * Both classes can be created with deferRegeneration, and then a run over several beams ends with
+ * one RegeneratePending call instead of one regeneration per changed beam.
  * BeamsUnCuter does a plain uncut. BeamsUnCuterWithCNCInverse builds callbacks and predicates in
  * its constructor, but only when the steel tool is active and separate end cuts are allowed, and
  * hands them to UnCutBeamsWithEachOther. Plate types attach the delegates to elements found in the
@@ -18,15 +20,69 @@
 
 namespace BelveTra.Revit.FramingExtensions4D.Classes.Framing.Update.Cut.Cutters
 {
+    /// <summary>
+    /// Regenerates right after an uncut, or remembers the document until RegeneratePending.
+    /// </summary>
+    internal class UnCutRegeneration
+    {
+        private readonly bool _isDeferred;
+        private Document _pendingDocument;
+
+        public UnCutRegeneration(bool isDeferred)
+        {
+            _isDeferred = isDeferred;
+        }
+
+        public void OnUnCut(Document document)
+        {
+            // Only one document is remembered, so a different one that still waits goes first.
+            if (_pendingDocument != null && !_pendingDocument.Equals(document))
+            {
+                RegeneratePending();
+            }
+
+            if (_isDeferred) _pendingDocument = document;
+            else document.RegenerateDocument();
+        }
+
+        public bool RegeneratePending()
+        {
+            if (_pendingDocument == null) return false;
+
+            // Cleared last, so the document still counts as pending if the regeneration throws.
+            _pendingDocument.RegenerateDocument();
+            _pendingDocument = null;
+            return true;
+        }
+    }
+
     public class BeamsUnCuter : ICutBeamsWithBeamEndCutter
     {
+        private readonly UnCutRegeneration _regeneration;
+
+        public BeamsUnCuter() : this(false) { }
+
+        /// <summary>
+        /// With deferRegeneration the caller must call RegeneratePending before reading geometry.
+        /// </summary>
+        public BeamsUnCuter(bool deferRegeneration)
+        {
+            _regeneration = new UnCutRegeneration(deferRegeneration);
+        }
+
+        /// <summary>Returns true when a deferred regeneration was waiting and has been done.</summary>
+        public bool RegeneratePending()
+        {
+            return _regeneration.RegeneratePending();
+        }
+
         public bool Cut<T>(T beam, IEnumerable<T> allVertical) where T : Element
         {
             // The result is true only when UnCutBeamsWithEachOther reports a change, so an
             // unchanged beam costs no regeneration.
             if (beam.UnCutBeamsWithEachOther(allVertical))
             {
-                beam.Document.RegenerateDocument();
+                _regeneration.OnUnCut(beam.Document);
                 return true;
             }
             return false;
@@ -42,6 +98,7 @@
         private readonly Predicate<Element> _allowBeamToCut;
 
         private readonly FramingCutsCncInverseCommands _cncInverser;
+        private readonly UnCutRegeneration _regeneration;
 
         /// <summary>
         /// The cutEndPoint argument is not kept as given. For plate types it is replaced by
@@ -49,7 +106,16 @@
         /// types only Start or End set delegates, and Both leaves every delegate null.
         /// </summary>
         public BeamsUnCuterWithCNCInverse(StudType plateType, TotalFrame frame, EndPointType cutEndPoint)
+            : this(plateType, frame, cutEndPoint, false) { }
+
+        /// <summary>
+        /// Treats cutEndPoint the same way. With deferRegeneration the caller must call
+        /// RegeneratePending before reading geometry.
+        /// </summary>
+        public BeamsUnCuterWithCNCInverse(StudType plateType, TotalFrame frame, EndPointType cutEndPoint, bool deferRegeneration)
         {
+            _regeneration = new UnCutRegeneration(deferRegeneration);
+
             if (GLOBAL_STATE.IsSteelTool() && GLOBAL_SETTINGS.AllowSeparateCutsOnEnd)
             {
                 _cncInverser = new FramingCutsCncInverseCommands(frame, false);
@@ -69,6 +135,12 @@
             }
         }
 
+        /// <summary>Returns true when a deferred regeneration was waiting and has been done.</summary>
+        public bool RegeneratePending()
+        {
+            return _regeneration.RegeneratePending();
+        }
+
         public static EndPointType GetCutEndPoint (StudType plateType)
         {
             // Bottom plates give Start, where they meet the studs, as in PlateCutterFactory, and every
@@ -82,7 +154,7 @@
             // is then run without CNC hooks.
             if (beam.UnCutBeamsWithEachOther(allVertical, _onBeamInBBoxUnCut, _allowBeamInBBoxToCut, _onBeamUnCut, _allowBeamToCut))
             {
-                beam.Document.RegenerateDocument();
+                _regeneration.OnUnCut(beam.Document);
                 return true;
             }
             return false;
